Some methods of Material_Typ_Factory already work on a connection chosen by the caller, but GetByMatId, GetFromParts, DeleteAll, NbEnregistrement and Save always go to ConnexionManager.PlmMain. Code that reads material types from another database therefore cannot look them up by material or part, count them, clear them or save them there. Let callers of these five methods optionally supply the connection as well. Calls that supply none must keep using PlmMain exactly as today. GetFromParts needs MS SQL, so it should reject any other supplied connection with an ArgumentOutOfRangeException. The file's header comment should describe the resulting rules.

The header comment states the situation plainly: most methods default to ConnexionManager.Default, while GetByMatId, GetFromParts, DeleteAll, NbEnregistrement and Save always use ConnexionManager.PlmMain. The five bodies confirm it. Each one names ConnexionManager.PlmMain directly, and none has a parameter through which a caller could choose something else.

This matters because the rest of the factory is already used with explicit connections. BaseInfosProvider passes its own Connection to GetAll, GetByIds, GetEmptyTable, GetDeleteByIdsCommand and DeleteByIds. A provider working like that on a database other than PlmMain can read and delete material types there. It cannot count them, look them up by material or part, or save them through this class, because those operations go to PlmMain whatever it does.

Save is the most awkward of the five. It hands the static adapter to ConnexionManager.PlmMain.SaveTable, and that adapter comes from the most recent fetch, whichever connection served it. If a caller fetches with GetAll(cnxB) and then calls Save(table), the adapter was produced by cnxB while SaveTable runs on PlmMain. What SaveTable does with such a pair has to be checked in the connection class, but the caller probably wants cnxB on both sides and has no way to ask for it today.

The remedy is an optional last parameter, ConnectionFlavorBase cnxObject = null, resolved with cnxObject ?? ConnexionManager.PlmMain. I use the parameter name cnxObject because the methods that already take a connection use it, so a caller who passes it by name finds the same word everywhere. The fallback has to be PlmMain and not Default. The header lists the two separately, so they may be different connections, and switching the fallback would silently move existing calls to another database.

I considered letting Save remember the connection of the last fetch, since the adapter is already remembered in a static field. That would spare the caller an argument, but it would change existing behaviour: a GetAll() on Default followed by Save(table) would start saving on Default, whereas today it saves on PlmMain. It would also add a second piece of static state that depends on call order. An explicit argument is clearer, and the comment on Save can say which connection to pass.

I also considered separate overloads that take a mandatory connection. They would double five public methods for no gain, because an optional parameter covers both cases in one signature. Existing source calls still compile: Save(this) in Material_Typ_Table, GetByMatId(PartBaseRow.MAT_ID.ToInt32()) and the lambda around GetFromParts(partList) simply take the null default. Assemblies that call these methods do have to be rebuilt, because the compiled signatures change.

For GetByMatId, the command, its parameter and the adapter must all come from the same connection. The method therefore resolves cnxObject once at the top and uses that variable for GetCommand, AddParameter and GetSPTableEtDataAdapter. With GetByMatId(12), the present code builds the command on PlmMain, binds @MAT_COD_ID to 12 and fills the table from PlmMain; the new code does the same, because cnxObject is null and falls back to PlmMain. With GetByMatId(12, cnxB), which does not compile today, @MAT_COD_ID is still 12, but the command and the adapter belong to cnxB.

GetFromParts needs more care, because it sends a table-valued parameter through AddTableParameter and casts the connection to ConnectionMsSqlBase to do so. As long as the connection was fixed, that cast was an internal matter. Once a caller can supply the connection, a wrong flavour becomes a bad argument, and an InvalidCastException from the middle of the method would describe it poorly. I check a supplied connection first and throw ArgumentOutOfRangeException with nameof(cnxObject).

That check applies only when cnxObject is not null. If PlmMain itself were not an MS SQL connection, a call without the argument would fail today at the cast, and it should go on failing in the same way. The guard therefore stands before the fallback is applied, and the cast stays where it is, now on the resolved cnxObject. Both guard and fallback run before the try block; since its catch only rethrows, being outside it makes no difference to the exception a caller sees.

DeleteAll and NbEnregistrement are simple. Each resolves the connection and makes the same call with the same table name, "MATERIAL_TYP". DeleteAll deserves a clear comment, because it empties the table and omitting the argument means PlmMain. I state that fallback in the parameter documentation so that nobody assumes it matches the methods that default to ConnexionManager.Default.

In Save, the call becomes cnxObject.SaveTable(adapter, tblMaterial_Typ). The adapter is still the one from the latest fetch, so call order matters exactly as before. For the earlier example, GetAll(cnxB) followed by Save(table, cnxB) uses an adapter and a connection that belong together, while Save(table) after the same fetch still goes to PlmMain. Material_Typ_Table calls Save(this) without a connection, so it keeps today's target; a caller who wants another database calls the factory's Save directly.

One assumption needs checking at compile time: GetCommand, AddParameter, GetSPTableEtDataAdapter, DeleteAll, GetRowCount and SaveTable must be declared on ConnectionFlavorBase. They are called on PlmMain today, and PlmMain has to be cast to ConnectionMsSqlBase before AddTableParameter can be used. Its declared type is therefore probably the base class, and these members are probably available there. AddTableParameter remains behind the cast.

The header comment would become false as soon as these methods accept a connection, because it says that they always use PlmMain. I rewrite that passage to give the two fallbacks, to say that a table fetched on an explicit connection should be saved on the same one, and to include GetFromParts among the operations that need MS SQL. The two fallbacks are easy to confuse, so they belong in the header as well as on the individual methods.

A test should pin down both sides of the option. With no connection given, each of the five methods must reach PlmMain. With a second connection given, NbEnregistrement and GetByMatId must return what that database holds, DeleteAll must leave PlmMain's rows alone, and a fetch followed by Save on the second connection must write there. For GetFromParts, a supplied connection that is not a ConnectionMsSqlBase must raise ArgumentOutOfRangeException with the parameter name cnxObject, before any command is created.

@@ -2,9 +2,12 @@
  * Reads and writes MATERIAL_TYP rows. Each fetch method wraps the returned SP_DataTable in a
  * Material_Typ_Table and stores the data adapter it produced in the static adapter field, which
  * Save later hands to SaveTable. Call order therefore matters, because Save uses the adapter from
- * the most recent fetch of any kind. Most methods default to ConnexionManager.Default, while
- * GetByMatId, GetFromParts, DeleteAll, NbEnregistrement and Save always use
- * ConnexionManager.PlmMain. Id-set lookups and deletes need an MS SQL connection.
+ * the most recent fetch of any kind. Methods that reach the database take an optional connection.
+ * When it is omitted, GetByMatId, GetFromParts, DeleteAll, NbEnregistrement and Save use
+ * ConnexionManager.PlmMain, and the other methods use ConnexionManager.Default. A table fetched on
+ * an explicit connection should be saved by passing that same connection to Save, because Save does
+ * not remember which connection the adapter came from. Id-set lookups and deletes, as well as
+ * GetFromParts, need an MS SQL connection.
  */
 #region 
 
@@ -59,8 +62,16 @@
         return new Material_Typ_Table(cnxObject.GetEmptyDataTable("Material_Typ_GetById", ref adapter));
     }
 
-    public static Material_Typ_Table GetByMatId(int materialId)
-    {
+    /// <summary>
+    ///     Returns the material types linked to a material code
+    /// </summary>
+    /// <param name="materialId">MAT_COD_ID of the material code</param>
+    /// <param name="cnxObject">
+    ///     Connection to read from; ConnexionManager.PlmMain when omitted
+    /// </param>
+    public static Material_Typ_Table GetByMatId(int materialId, ConnectionFlavorBase cnxObject = null)
+    {
+        cnxObject = cnxObject ?? ConnexionManager.PlmMain;
         DbCommand cmd;
         var result = new Material_Typ_Table();
         SP_DataTable dt = null;
@@ -75,9 +86,9 @@
             qry += "       JOIN MATERIAL_TYP mt on mct.MAT_TYP_ID=mt.MAT_TYP_ID" + Environment.NewLine;
             qry += "      WHERE mct.MAT_COD_ID=@MAT_COD_ID" + Environment.NewLine;
 
-            cmd = ConnexionManager.PlmMain.GetCommand(qry);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@MAT_COD_ID", materialId);
-            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            cmd = cnxObject.GetCommand(qry);
+            cnxObject.AddParameter(cmd, "@MAT_COD_ID", materialId);
+            adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
             result = new Material_Typ_Table(dt);
         }
         catch (Exception)
@@ -87,8 +98,23 @@
         return (result);
     }
 
-    public static Material_Typ_Table GetFromParts(List<SqlDataRecord> partList)
-    {
+    /// <summary>
+    ///     Returns the distinct material types used by the listed parts
+    /// </summary>
+    /// <param name="partList">Records of the partClass table type, one per part</param>
+    /// <param name="cnxObject">
+    ///     MS SQL connection to read from; ConnexionManager.PlmMain when omitted
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The supplied connection is not an MS SQL connection
+    /// </exception>
+    public static Material_Typ_Table GetFromParts(List<SqlDataRecord> partList, ConnectionFlavorBase cnxObject = null)
+    {
+        // The part list travels as a table-valued parameter, which only MS SQL connections offer.
+        // Only a connection supplied by the caller is checked here, not the PlmMain fallback.
+        if (cnxObject != null && !(cnxObject is ConnectionMsSqlBase))
+            throw new ArgumentOutOfRangeException(nameof(cnxObject));
+        cnxObject = cnxObject ?? ConnexionManager.PlmMain;
         DbCommand cmd;
         var result = new Material_Typ_Table();
         SP_DataTable dt = null;
@@ -105,9 +131,9 @@
             qry += " where mp.P_NUM in " + Environment.NewLine;
             qry += "(select x.ID FROM @partClass AS x)" + Environment.NewLine;
 
-            cmd = ConnexionManager.PlmMain.GetCommand(qry);
-            ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddTableParameter(cmd, "@partClass", partList, "partClass");
-            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            cmd = cnxObject.GetCommand(qry);
+            ((ConnectionMsSqlBase)cnxObject).AddTableParameter(cmd, "@partClass", partList, "partClass");
+            adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
             result = new Material_Typ_Table(dt);
         }
         catch (Exception)
@@ -120,19 +146,39 @@
     /// <summary>
     ///     Suppression all registry
     /// </summary>
-    public static void DeleteAll()
-    {
-        ConnexionManager.PlmMain.DeleteAll("MATERIAL_TYP");
-    }
-
-    public static int NbEnregistrement()
-    {
-        return ConnexionManager.PlmMain.GetRowCount("MATERIAL_TYP");
-    }
-
-    public static void Save(Material_Typ_Table tblMaterial_Typ)
-    {
-        ConnexionManager.PlmMain.SaveTable(adapter, tblMaterial_Typ);
+    /// <param name="cnxObject">
+    ///     Connection whose MATERIAL_TYP table is emptied; ConnexionManager.PlmMain when omitted
+    /// </param>
+    public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
+    {
+        cnxObject = cnxObject ?? ConnexionManager.PlmMain;
+        cnxObject.DeleteAll("MATERIAL_TYP");
+    }
+
+    /// <summary>
+    ///     Returns the number of MATERIAL_TYP rows
+    /// </summary>
+    /// <param name="cnxObject">
+    ///     Connection to count on; ConnexionManager.PlmMain when omitted
+    /// </param>
+    public static int NbEnregistrement(ConnectionFlavorBase cnxObject = null)
+    {
+        cnxObject = cnxObject ?? ConnexionManager.PlmMain;
+        return cnxObject.GetRowCount("MATERIAL_TYP");
+    }
+
+    /// <summary>
+    ///     Saves the table with the adapter of the most recent fetch
+    /// </summary>
+    /// <param name="tblMaterial_Typ">Table to save</param>
+    /// <param name="cnxObject">
+    ///     Connection to save on; ConnexionManager.PlmMain when omitted. Pass the connection that was
+    ///     given to the most recent fetch, so that the adapter and the connection belong together.
+    /// </param>
+    public static void Save(Material_Typ_Table tblMaterial_Typ, ConnectionFlavorBase cnxObject = null)
+    {
+        cnxObject = cnxObject ?? ConnexionManager.PlmMain;
+        cnxObject.SaveTable(adapter, tblMaterial_Typ);
     }
 
     public static string GetQueryByMatId(int matId)
